Writes to CoagentCostAndOffer can run inside a caller's transaction, but reads cannot: both loads always go out on a connection of their own. Code that changes rows and needs to read them back before committing either waits on its own locks or gets the old values. Both the load by ID and the load by condition should be able to take part in the caller's transaction on the caller's connection. Such a read must leave that connection and transaction usable, and must not affect ordinary loads made later on the same instance. Existing load calls keep working as they do.

The class comment says it directly: each cached command gets its own connection from GConfiguration.ConnectionString, and the load methods only point the adapter's SelectCommand at one of those commands and set its single parameter. The field comment on the write commands says that a transactional overload can replace their connection and transaction. So the write side can join a caller's unit of work and the read side cannot. The load by ID takes one string and nothing else, which leaves a caller no way to hand over a transaction.

That gap matters as soon as someone reads between a write and a commit. Suppose a transaction on connection A has changed a cost on row "C001" from 10 to 12 and has not committed. Calling the load with "C001" today goes out on connection B. With ordinary locking reads, B waits on the lock that A holds, and A cannot commit because its own thread is waiting, so the call most likely ends in a command timeout. If the database uses row versioning for reads, the call returns 10 instead. Neither answer helps the code that has just written 12.

With a load that runs on connection A under its transaction, the same "C001" returns 12, because a transaction sees its own uncommitted changes. The condition load behaves the same way: if a condition matches two committed rows and the open transaction has inserted a third, the load on A returns three rows, where a separate connection would block or return two.

I add an overload to each load, taking the transaction and then the connection after the existing argument. I cover both loads, since fixing only one would leave the same trap in the other. The one-argument signatures stay as they are. The business rules layer creates this class in a using block and calls both loads with a single string; those calls still bind to the same methods.

The tempting approach is to do what the write commands do: set the connection and transaction on the cached command and leave them there. I don't want that for reads. The load commands are cached and shared with the plain loads, so a plain load made after the transaction ends would still point at the caller's connection, possibly a closed one. Disposing the class probably also disposes the connection of the current select command, and that must never be one that belongs to the caller.

So the binding has to be borrowed and not kept. A small private method remembers the command's own connection, puts the caller's connection and transaction on the command, fills, and restores the command in a finally block. Both overloads go through it, so the restoring lives in one place. Building a fresh command for each transactional read would also avoid the leak, but it would repeat the procedure names and parameter declarations that the getters already hold, and the two copies could drift apart.

Order matters inside the finally block. I clear the transaction before giving the command its own connection back, so the command never pairs its own connection with a transaction from another one. The rebinding sits inside the try, so a failure at any point after the swap still restores the command. Restoring also covers a failed fill: if the procedure throws, the next plain load on the same instance starts from the command's own connection.

The caller's connection needs no special handling. A live transaction means an open connection, and Fill closes a connection only if it opened it, so the connection stays open and commit or rollback stays with the caller. If tx is null, the read simply runs on conn without a transaction, which is harmless. A missing connection makes Fill throw, and that goes through the same path as any other failure: the overload logs the ID or the condition with the message and rethrows, as the load by ID already does.

Three comments need attention. The class comment speaks of two load methods and should mention the borrowed connection. The comment on the cached load commands says later calls only overwrite parameter values, which stops being true. The one on the write commands says "the transactional overload", which becomes ambiguous once loads have such overloads too, so I make it name the update and say that its binding stays.

A test needs a database. It should open a transaction, change a row, load it by ID and by condition through the new overloads, and expect the changed value. It should then roll back, close that connection, and run a plain load on the same instance, expecting the old value. A further case should make the transactional load fail and check that a plain load afterwards still works. Disposing the instance while the caller's connection is still open should leave that connection usable.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the CoagentCostAndOffer table through stored procedures, all run by one
  * SqlDataAdapter that holds whichever select, insert, update and delete commands are in use. Each
  * command is built on first use and cached in a field for the life of the instance. Each gets its
- * own connection from GConfiguration.ConnectionString. The two load methods point the adapter's
+ * own connection from GConfiguration.ConnectionString. The load methods point the adapter's
  * SelectCommand at a cached command, set its single parameter and fill a new
- * CoagentCostAndOfferData. The update methods attach all three write commands and let the adapter
+ * CoagentCostAndOfferData; their overloads taking a transaction borrow the caller's connection for
+ * that one call. The update methods attach all three write commands and let the adapter
  * pick one per changed row. Every public method first checks the adapter field, which Dispose sets
  * to null, and failures are written to the event log before being rethrown.
  */
@@ -186,13 +187,15 @@
 		private SqlDataAdapter dsCommand;
 		/// <summary>
 		/// Cached commands, null until their getter first builds them; once built they keep the
-		/// same parameter objects, so each later call only overwrites parameter values.
+		/// same parameter objects, so each later call overwrites parameter values. A load in a
+		/// caller's transaction also swaps the connection, and puts it back before returning.
 		/// </summary>
 		private SqlCommand loadCommand;
 		private SqlCommand loadByIDCommand;
 		/// <summary>
 		/// The insert and update commands are bound to row columns through SourceColumn, and the
-		/// transactional overload can replace their connection and transaction.
+		/// transactional update overload can replace their connection and transaction, which then
+		/// stay replaced.
 		/// </summary>
 		private SqlCommand insertCommand;
 		private SqlCommand updateCommand;
@@ -488,6 +491,25 @@
 			}
 			return deleteCommand;
 		}
+		/// <summary>
+		/// Runs a cached load command on the caller's connection and transaction. The command gets
+		/// its own connection back afterwards, so later plain loads and Dispose never touch the
+		/// caller's connection.
+		/// </summary>
+		private void FillInTransaction(SqlCommand command, CoagentCostAndOfferData data, SqlTransaction tx, SqlConnection conn)
+		{
+			SqlConnection ownConnection = command.Connection;
+			dsCommand.SelectCommand = command;
+			try{
+				command.Connection = conn;
+				command.Transaction = tx;
+				// Fill leaves a connection that is already open open.
+				dsCommand.Fill(data, "CoagentCostAndOffer");
+			}finally{
+				command.Transaction = null;
+				command.Connection = ownConnection;
+			}
+		}
 
 		//
 		// LoadCoagentCostAndOffer Method for the CoagentCostAndOffers class
@@ -523,6 +545,25 @@
 		//
 		// LoadCoagentCostAndOffer Method for the CoagentCostAndOffers class
 		//
+		public CoagentCostAndOfferData LoadCoagentCostAndOfferByCondition(string condition, SqlTransaction tx, SqlConnection conn) {
+			if( dsCommand == null )
+				throw new ObjectDisposedException( GetType().FullName );
+
+			CoagentCostAndOfferData loadCoagentCostAndOfferDataSet = new CoagentCostAndOfferData();
+			SqlCommand command = GetLoadCoagentCostAndOfferByConditionCommand();
+			command.Parameters[CONDITION_PARM].Value = condition;
+			try{
+				FillInTransaction(command, loadCoagentCostAndOfferDataSet, tx, conn);
+			}catch( Exception e ){
+				string info = "CoagentCostAndOffers:LoadCoagentCostAndOfferByCondition:"+"condition="+condition+":"+ e.Message.ToString() ;
+				EventLogHelper.LogFailureAudit( info );
+				throw e;
+			}
+			return loadCoagentCostAndOfferDataSet;
+		}
+		//
+		// LoadCoagentCostAndOffer Method for the CoagentCostAndOffers class
+		//
 		public CoagentCostAndOfferData LoadCoagentCostAndOfferByCoagentCostAndOfferID(string coagentcostandofferID) {
 			// Called after Dispose, this throws before touching the adapter.
 			if( dsCommand == null )
@@ -540,6 +581,25 @@
 			}catch( Exception e ){
 				// The log line records the requested ID with the message before the exception is
 				// rethrown.
+				string info = "CoagentCostAndOffers:LoadCoagentCostAndOfferByCoagentCostAndOfferID:"+"coagentcostandofferID="+coagentcostandofferID+":"+ e.Message.ToString() ;
+				EventLogHelper.LogFailureAudit( info );
+				throw e;
+			}
+			return loadCoagentCostAndOfferDataSet;
+		}
+		//
+		// LoadCoagentCostAndOffer Method for the CoagentCostAndOffers class
+		//
+		public CoagentCostAndOfferData LoadCoagentCostAndOfferByCoagentCostAndOfferID(string coagentcostandofferID, SqlTransaction tx, SqlConnection conn) {
+			if( dsCommand == null )
+				throw new ObjectDisposedException( GetType().FullName );
+
+			CoagentCostAndOfferData loadCoagentCostAndOfferDataSet = new CoagentCostAndOfferData();
+			SqlCommand command = GetLoadCoagentCostAndOfferByCoagentCostAndOfferIDCommand();
+			command.Parameters[COAGENTCOSTANDOFFERID_PARM].Value = coagentcostandofferID;
+			try{
+				FillInTransaction(command, loadCoagentCostAndOfferDataSet, tx, conn);
+			}catch( Exception e ){
 				string info = "CoagentCostAndOffers:LoadCoagentCostAndOfferByCoagentCostAndOfferID:"+"coagentcostandofferID="+coagentcostandofferID+":"+ e.Message.ToString() ;
 				EventLogHelper.LogFailureAudit( info );
 				throw e;
